Records enumerated from DigestNotificationItemInsertTable are only correct until the next one is read. Anyone who collects them first, for example with ToList, ends up with every entry showing the last item's values and no error. Each enumerated record should keep its own item's values however long it is held. Row order, column layout and row contents for consumers that read one row at a time must stay the same.

The enumerator constructs one SqlDataRecord before the loop and passes that same object back for every DigestNotificationItem. Each pass overwrites its columns, beginning with State at ordinal 0 and Timestamp at ordinal 1. The existing comment admits the consequence: a consumer that buffers the sequence holds many references to one object, and that object carries whatever was written last. Nothing throws, so the outcome is silently wrong data, which is worse than a failure for something that feeds inserts.

Take two items whose State values are 1 and 2 as ints. Reading row by row gives 1 and then 2 today. Calling ToList on the IEnumerable<SqlDataRecord> view gives two entries that are the same reference, and GetInt32(0) returns 2 from both, with the second item's Timestamp in both as well. With a record per item, the list holds two distinct objects that return 1 and 2, each with its own Timestamp, and the row-by-row reading still gives 1 and then 2. A single-item table behaves the same either way, and an empty one still yields nothing.

The cause is only where the record is constructed, so the remedy is to separate the layout from the record. The SqlMetaData entries describe columns and hold no row values, so they can be built once per enumeration as an array and handed to a new SqlDataRecord inside the loop. I prefer that to moving the whole constructor call into the loop, which would rebuild every column description for each item. Leaving the warning in place is the other choice, but it puts the burden on every consumer, and the IEnumerable<SqlDataRecord> type gives no hint that its elements go stale. The price is one extra allocation per item, which a streaming consumer can let go of as soon as it moves on.

The declaration order of the columns has to remain exactly as it is, because the setters address them by ordinal and the receiving procedure expects that table type. The interface and the enumerator's signature do not move either, so the repository code that returns a new DigestNotificationItemInsertTable() is unaffected. PrepareDataRecord will now receive a different object for each item; it probably just works on the record it is given, but it is worth checking that no override relies on seeing the same instance again. The file header and the comment above the loop both describe the shared record, so they need to say what is now true, and the method summary is a good place to state the guarantee for callers.

A test should buffer at least two items with different State and Timestamp values, then assert that the records are distinct instances and that each matches its own item in order. A second check should read the rows one at a time and confirm the same values, along with unchanged column names and types at each ordinal.

@@ -1,6 +1,6 @@
 /*
  * Streams digest notification items as SqlDataRecord rows for a table-valued parameter used in
- * bulk inserts. A single record is built with a fixed column layout, refilled for each item,
+ * bulk inserts. The column layout is fixed, and each item gets a record of its own that is filled,
  * handed to the item's PrepareDataRecord and then yielded. The repository's CreateInsertTable
  * starts from an empty instance.
  */
@@ -35,13 +35,16 @@
         /// <summary>
         /// This enumeration is an explicit interface implementation, so callers get records only
         /// through IEnumerable&lt;SqlDataRecord&gt;. A plain foreach over the table, like the loop
-        /// below, yields the items themselves.
+        /// below, yields the items themselves. Every record belongs to one item and keeps its values
+        /// after the enumeration has moved on, so the records may be buffered.
         /// </summary>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
             // Ordinals 0 to 15 follow this declaration order. Names, types and lengths must match
-            // the table type that the receiving procedure expects.
-            var record = new SqlDataRecord(
+            // the table type that the receiving procedure expects. The descriptions hold no row
+            // values, so all records of one enumeration share them.
+            var columns = new[]
+            {
                 new SqlMetaData("State", SqlDbType.Int),
                 new SqlMetaData("Timestamp", SqlDbType.DateTime2),
                 new SqlMetaData("RetryCounter", SqlDbType.SmallInt),
@@ -57,13 +60,15 @@
                 new SqlMetaData("ResumeDigestOnly", SqlDbType.Bit),
                 new SqlMetaData("AlertGroupCode", SqlDbType.Int),
                 new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50),
-                new SqlMetaData("PersistOrder", SqlDbType.Int));
+                new SqlMetaData("PersistOrder", SqlDbType.Int)
+            };
 
-            // The same record object is yielded for every item and overwritten on the next step.
-            // Consumers must read each row before advancing, because buffering the records (for
-            // example with ToList) leaves every entry holding the last item's values.
             foreach (DigestNotificationItem item in this)
             {
+                // A new record per item: refilling a shared one would change the rows that a
+                // consumer has already collected (for example with ToList).
+                var record = new SqlDataRecord(columns);
+
                 // Enum values are stored as their underlying int.
                 record.SetInt32(0, (int)item.State);
                 record.SetDateTime(1, item.Timestamp);
